When several files are selected for import, the options only report whether the linear unit can be changed. One suitable file is enough to enable that choice, so in a mixed selection the user picks a unit without knowing which files it is meant for. The import options should offer the names of the selected files that allow the unit choice, and say whether these are only some of the selected files. Both must follow every change of selection and be announced to bound views. When the unit can be chosen must stay as it is now.

SetSelection walks the selected files, works out a format for each from its extension, and ends with one answer: CanChangeLinearUnit is true or false. A local flag starts as false, the first matching file turns it to true, and the loop stops there. That is enough to enable or disable a unit selector, but everything learned about individual files is thrown away.

The gap shows in mixed selections. A file whose format is "SDR", "PMC" or "PMA" always enables the choice. A "PMK" or "E57" file enables it only when its details have no "XYZ" entry or an entry with an empty value. Files of any other format neither enable it nor block it. So the selector can be enabled by one file out of many, and nothing tells the user that the rest did not ask for a unit. The existing comment above the final assignment explains that some inputs already hold their coordinates in metres, which is why the distinction matters to the person choosing.

Take two files, a.sdr with format "SDR" and b.e57 with format "E57" and a filled "XYZ" value, in that order. Today the first file sets the flag and the loop breaks, so b.e57 is never examined. The result is CanChangeLinearUnit true and no more. With the new behaviour, LinearUnitFileNames holds the single name "a.sdr", IsLinearUnitChoicePartial is true because one name is fewer than two files, and CanChangeLinearUnit is still true.

Now take b.e57 alone. Today the flag stays false and the choice is disabled. Afterwards the list is empty, the choice is still disabled, and the partial property is false. I want false here on purpose: a hint that the unit is meant for only some files makes no sense when it is meant for none of them.

The natural way to get there is to let the loop gather names in place of a flag. A name goes into a local list exactly where the flag is set to true today, and CanChangeLinearUnit becomes a test that the list has at least one name. That test is equivalent to the old flag: the flag is true when at least one file reaches a matching branch, and the list is non-empty in just the same case. Keeping both a flag and a list would give me two records of one fact that could drift apart.

Collecting names means the early exits have to go, since a loop that stops at the first match can only ever find one name. The cost is that every selected file is now examined, including the details of later "PMK" and "E57" files. If those details are loaded lazily, a large selection could do a little more work, and that probably deserves a look. I see no way round it, because those details are what decides whether such a file belongs in the list.

I considered a second pass in a separate method, leaving the current loop alone. That would repeat the format rules, and a format added to one copy but not the other would make the list contradict the enabled state. I also considered exposing a finished sentence for the view to show. Wording and translation belong to the view, so names and a boolean are the more useful form.

The names are plain file names taken with Path.GetFileName from the same FullName that supplies the extension. Full paths would be long in an options pane. Two files with the same name in different folders appear as two equal entries, which I accept, because the list is meant for display and the count still comes out right. The order is the order of the selection.

The new values also need a sensible state before any selection arrives. The constructor starts LoadOptions on a background task, and the comment there says that it ends with Refresh, so a view may read the properties before SetSelection has run. I therefore set the list to an empty one before the task starts, next to the existing default for CanChangeLinearUnit. The partial property is false by default. The parameterless constructor stays, which matters because the option factory creates this class with no arguments.

Bound views have to learn about changes as well. The new properties are plain ones with private setters, so assigning them announces nothing. Calling Refresh at the end of SetSelection, after all the values are assigned, is the mechanism this class already relies on once its settings are loaded. It probably raises a change notification for every property, which is broader than strictly needed but harmless, and it is the one visible addition for existing listeners. I should confirm that the base implementation does nothing heavier than that.

Because Refresh can also come from the background task, I build the list locally and publish it only when it is complete, wrapped as read-only. A reader then sees either the previous list or the new one, never one that is still being filled. For a brief moment the list and the boolean may belong to different selections, but the closing Refresh makes views read both again.

Tests should pin the mixed case above in both orders, since today's early exit makes order matter to what is examined. They should also cover an "E57" file without an "XYZ" entry, which must be listed, one with a filled value, which must not, and a selection where every file qualifies, where the partial property is false. An empty selection after a non-empty one should clear the list and disable the choice. In each case CanChangeLinearUnit should equal what the present rules give, and a listener should receive a notification after the new values are in place.

@@ -19,10 +19,33 @@
         {
             // Selectable by default until SetSelection recomputes the flag from the chosen files.
             CanChangeLinearUnit = true;
+            // No file is known before the first call of SetSelection, but views may already read the list.
+            LinearUnitFileNames = new string[0];
             // Settings load on a background task, so LinearUnit may hold its default until
             // LoadOptions ends with Refresh.
             Task.Factory.StartNew(LoadOptions);
         }
+
+        /// <summary>
+        /// Gets the names of the selected files that allow the linear unit to be chosen, in the
+        /// order of the selection. The list is read-only and is empty when no such file is selected.
+        /// </summary>
+        public IList<string> LinearUnitFileNames
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether only some of the selected files allow the linear unit to
+        /// be chosen. It is false when all of them do and also when none of them does.
+        /// </summary>
+        public bool IsLinearUnitChoicePartial
+        {
+            get;
+            private set;
+        }
+
         public bool CanShowGeneralImportOptions
         {
             get { return false; }
@@ -44,29 +67,27 @@
         public override void SetSelection(IList<FileSystemItemViewModel> selectedFileSystemItems)
         {
             base.SetSelection(selectedFileSystemItems);
-            // Stays false when the selection is empty or holds no file view models, which disables
-            // unit selection.
-            bool adjustTrimble = false;
+            // Stays empty when the selection is empty or holds no file view models, which disables
+            // unit selection. It is filled locally and published only when it is complete.
+            var linearUnitFileNames = new List<string>();
 
             foreach (var item in selectedFileSystemItems.OfType<FileViewModel>())
             {
                 string format = DataSourceMetadata.DataFormatFromExtension(Path.GetExtension(item.FullName));
-                // One matching file is enough to enable unit selection, so the loop stops at the
-                // first match.
+                string fileName = Path.GetFileName(item.FullName);
+                // One matching file is enough to enable unit selection, but the loop goes on so that
+                // every matching file is listed.
                 if (string.Equals(format, "SDR"))//PCL_S
                 {
-                    adjustTrimble = true;
-                    break;
+                    linearUnitFileNames.Add(fileName);
                 }
                 else if (string.Equals(format, "PMC"))//PCL_TDC
                 {
-                    adjustTrimble = true;
-                    break;
+                    linearUnitFileNames.Add(fileName);
                 }                
                 else if (string.Equals(format, "PMA"))//PCL_Cyclone
                 {
-                    adjustTrimble = true;
-                    break;
+                    linearUnitFileNames.Add(fileName);
                 }
                 else if (string.Equals(format, "PMK") || string.Equals(format, "E57"))//PCL_Cyclone_PTX
                 {
@@ -75,19 +96,27 @@
                     var xyz = item.FileDetails?.FirstOrDefault((fd) => string.Equals(fd.OriginalKey, "XYZ"));
                     if (string.IsNullOrEmpty(xyz?.OriginalValue))
                     {
-                        adjustTrimble = true;
-                        break;
+                        linearUnitFileNames.Add(fileName);
                     }
                 }
                 else
                 {
-                    // Files of other formats leave the flag unchanged and do not block selection.
+                    // Files of other formats are not listed and do not block selection.
                     continue;
                 }
             }
 
             //If any of the inputs is not TBC data set (i.e. PTX or PCL) then allow user to select the units. In TBC data set all coordinates are represented in meters and not on coordinate system, hence disable the unit selection.
-            CanChangeLinearUnit = adjustTrimble;
+            CanChangeLinearUnit = linearUnitFileNames.Count > 0;
+
+            // Folders are not counted, because only files are checked for their format.
+            int fileCount = selectedFileSystemItems.OfType<FileViewModel>().Count();
+            LinearUnitFileNames = linearUnitFileNames.AsReadOnly();
+            IsLinearUnitChoicePartial = linearUnitFileNames.Count > 0 && linearUnitFileNames.Count < fileCount;
+
+            // The two properties above do not announce their changes themselves, so bound views are
+            // updated here, once all values belong to the new selection.
+            Refresh();
         }
 
         /// <summary>
